In the door tool's idle state, the mouse handlers make simple decisions hard to follow. On a press, the room that was hit is type-tested once and then cast twice more to start a door. On a move, choosing the cursor for a door handle sits as a switch inside another switch and repeats the same cursor assignment for every handle kind. Please simplify both so that each handler reads as one short decision per kind of hit. Behaviour must not change: the same presses start a door, and every handle shows the cursor it shows today.

The press branch for a plan element asks whether hit.EditElement is a RoomEditElement and whether hit.RoomLineIndex is 0 or more. Once that holds, it casts the same property to RoomEditElement twice in a single call: once for the first argument of StartNewElement, and once to reach GetPositionAlongLine. The type has already been established by then, so both casts repeat a settled fact. They also push the useful part of the call, the position of the press along the wall, behind a pair of nested parentheses.

The hover side has a different awkwardness. Within the RoomDoorDragHandle case there is a second switch on the handle's Id, and each of its three arms assigns Tool.PlanningView.Cursor and then breaks. The only thing that varies is the cursor on the right-hand side. A reader following what happens for each kind of hit has to step into a nested switch and out past an inner break and an outer one, when all the branch really needs is one cursor for one handle.

For the press I take the room with an as-cast into a local, test that local for null next to the index check, and pass it on twice. An is-test followed by a cast and an as-cast followed by a null test accept exactly the same objects here, because a null element fails both. I keep the index condition in the same if, since a room hit without a usable wall has to go on doing nothing. I avoid a pattern variable in the is-expression: it would be shorter, but it needs a newer language version, and I would have to check that the project allows it.

For the hover I move the choice into a small private method that takes the handle and returns its Cursor. The case then becomes a single assignment, like the one for a door just above it. I considered a conditional expression in place of the method, but two nested conditionals for Flip, Move and everything else would read worse than the switch does. A lookup table would need its own handling for unlisted handles, which the default arm already gives. The method can be static because it depends only on the handle. The remark about how the Id picks the cursor moves with the logic, as its summary.

Take a left press on a room with RoomLineIndex 2. Today the is-test passes, 2 >= 0 holds, and StartNewElement receives the room, 2, and the position along wall 2. With the local, the as-cast gives that same room, the null test passes, and the three arguments are identical. With RoomLineIndex -1 the condition is false both ways, so no door starts. A plan element that is not a room gives false from the is-test today and null from the as-cast afterwards, so it is ignored as well.

For hovering, a handle whose Id is Flip yields CustomCursors.NewDoor_FlipX now and from the new method. Move yields CustomCursors.NewDoor_Move, and any other Id falls to the default and yields Cursors.Cross. The cast to DoorDragHandleEditElement stays at the call, still guarded by the RoomDoorDragHandle hit type, so it is no riskier than before. The custom cursors are probably declared as Cursor, since they are already assigned to the view's Cursor property; a build confirms that they can be returned as one.

One scoping detail matters. A local declared in a switch section belongs to the whole switch block, so the name must not clash with another section of the press handler. The hover handler has its own local for the room, but that is a separate method, so using the name roomEditElement in both is legal, and it keeps the two handlers parallel.

Nothing public changes, so no other code has to follow. A test, if the tool can be driven without a real window, should pin the cursor for a Flip handle, a Move handle and one other handle. It should also pin that a press on a room starts a door at index 0 and not at -1, because 0 is the smallest index the condition accepts.

@@ -51,6 +51,23 @@
                 editElement => editElement is RoomEditElement || editElement is RoomDoorEditElement || editElement is DoorDragHandleEditElement);
         }
 
+        /// <summary>
+        /// The handle's Id picks the cursor: Flip and Move have their own cursors, and any other
+        /// handle gets a cross.
+        /// </summary>
+        private static Cursor GetHandleCursor(DoorDragHandleEditElement handle)
+        {
+            switch (handle.Id)
+            {
+                case DoorDragHandleEditElement.DoorDragHandleId.Flip:
+                    return CustomCursors.NewDoor_FlipX;
+                case DoorDragHandleEditElement.DoorDragHandleId.Move:
+                    return CustomCursors.NewDoor_Move;
+                default:
+                    return Cursors.Cross;
+            }
+        }
+
         public override void MouseDown(HandledMouseEventArgs e)
         {
             // Any button other than the left one returns before the hit test runs.
@@ -65,17 +82,18 @@
             switch (hit.Type)
             {
                 case HitTestType.PlanElement:
+                    RoomEditElement roomEditElement = hit.EditElement as RoomEditElement;
                     // A plan-element hit starts a door only when it is a room and RoomLineIndex is
                     // 0 or more. With a negative index the press does nothing.
-                    if (hit.EditElement is RoomEditElement && hit.RoomLineIndex >= 0)
+                    if (roomEditElement != null && hit.RoomLineIndex >= 0)
                     {
                         // The wall highlight that MouseMove set is cleared here, because the
                         // Drawing state never calls SetCurrentLine.
                         Tool.SetCurrentLine(null, -1);
                         // The new door starts at the press point's position along the hit wall,
                         // and the Drawing state's moves update it from there.
-                        Tool.StartNewElement((RoomEditElement)hit.EditElement, hit.RoomLineIndex,
-                            ((RoomEditElement)hit.EditElement).GetPositionAlongLine(logMousePos, hit.RoomLineIndex));
+                        Tool.StartNewElement(roomEditElement, hit.RoomLineIndex,
+                            roomEditElement.GetPositionAlongLine(logMousePos, hit.RoomLineIndex));
                         // The shared Drawing state is closed over DoorTool, so it uses the door
                         // tool's own instance.
                         Tool.GotoState(DoorWindowDrawing<DoorTool>.Instance);
@@ -115,20 +133,7 @@
                     Tool.PlanningView.Cursor = CustomCursors.ArrowTool_Doors;
                     break;
                 case HitTestType.RoomDoorDragHandle:
-                    // The handle's Id picks the cursor: Flip and Move have their own cursors, and
-                    // any other handle gets a cross.
-                    switch (((DoorDragHandleEditElement)hit.EditElement).Id)
-                    {
-                        case DoorDragHandleEditElement.DoorDragHandleId.Flip:
-                            Tool.PlanningView.Cursor = CustomCursors.NewDoor_FlipX;
-                            break;
-                        case DoorDragHandleEditElement.DoorDragHandleId.Move:
-                            Tool.PlanningView.Cursor = CustomCursors.NewDoor_Move;
-                            break;
-                        default:
-                            Tool.PlanningView.Cursor = Cursors.Cross;
-                            break;
-                    }
+                    Tool.PlanningView.Cursor = GetHandleCursor((DoorDragHandleEditElement)hit.EditElement);
                     break;
                 // With no hit, or a hit type not listed above, the cursor becomes Cursors.No and
                 // the highlight is cleared.
